The size column ties two unrelated things to DisableDefaultSort: whether its entries have that flag cleared, and whether the first GroupMarker from the column source closes the list. A host that disables default sorting therefore loses the marker, and a host that keeps default sorting cannot drop it. Let a host decide about the marker on its own, both when it constructs the column alongside its other flags and afterwards, before the entries are assembled. A cloned column should keep that choice. Hosts that say nothing must get the same entries as today.

InitializeSteps uses one flag for two decisions. Inside the test on DisableDefaultSort it first sets DisableDefaultSort to false on every entry in steps, and then, in the same branch, it looks through ColumnSource.Columns and appends the first GroupMarker it meets. The header comment says so openly: the flag controls both. The sort flag is about sorting and the marker is about how the list of entries ends, so one does not follow from the other.

The cost falls on two kinds of host. One that sets DisableDefaultSort to true, because it wants the entries left with whatever sort flags they were built with, also loses the marker, and nothing on this class brings it back. One that leaves the flag false gets the marker whenever the source has one, and the only way to avoid it is to change sorting as well. Both need a separate say over the marker.

I want that say to have three states. A plain bool would need a default, and either default would break somebody: true would append a marker where DisableDefaultSort is true today, and false would drop it where the flag is false. A nullable bool called ShowGroupMarker, null by default, solves this. Null means the marker follows DisableDefaultSort exactly as now, while true and false are explicit answers. The condition becomes ShowGroupMarker ?? !DisableDefaultSort, which reads the way the rule is spoken.

I considered a second GroupMarker flag in the style of the existing ones, such as a "disable" boolean. It would only cover dropping the marker and not asking for it when sorting is disabled, so half of the problem would remain. I also considered an enum with named modes, but there are only three states and the null case is simply the absence of an answer, so a new public type inside a generic class buys little.

The clearing loop stays under the DisableDefaultSort test and the marker step moves out of it, after it. The order matters. The existing comment explains that clearing comes before the marker is appended so that the marker borrowed from ColumnSource keeps its own flag. Since the marker is still appended last, that remains true in every combination, including the new one where sorting is disabled and the marker is requested.

Take a column whose source contains a GroupMarker, with FileSystemSyncView.IsInitialized true. The header gives nine entries, fourteen more and a CopyableViewColumn, so 24 before any marker. With DisableDefaultSort true, the present lines skip the whole branch and Items has 24 entries. With the option left null the new condition evaluates to false and the result is again 24. With the option set to true, the marker is found and appended, Items has 25 entries, and the other 24 keep the sort flags they were built with, because the clearing loop is still skipped.

The opposite case uses the same source with DisableDefaultSort false. Today the flags are cleared and the marker makes 25 entries. With the option set to false the flags are still cleared, but Items stops at 24. Neither explicit answer can push the total above 25, since only the first GroupMarker is ever taken, however many the source holds.

A request for the marker is not a promise that there is one. When ColumnSource is null, or when its Columns hold no GroupMarker, there is nothing to append, and the present code quietly leaves it out. I keep that for an explicit true as well. Moving the search into a small private method, FindGroupMarker, which returns null in both of those cases, lets InitializeSteps state the decision in a few lines and leaves the search with a single exit rule.

Sibling lists create this column inline as (true, true, false, true), so an option reachable only through a property would be a little awkward there. A fifth constructor argument lets a list state the choice next to the other flags. It chains to the four-argument constructor and then sets the property. The existing constructors keep their signatures and leave the option null, so those sibling lists compile and get the entries they get now.

Clone needs attention. It builds the copy with no arguments, and its comment says the copy does not receive this instance's flags. I do not want to change that for the existing flags, because it would alter what current callers get. The new option is different: nobody depends on it being dropped, and a host that asked for or refused the marker would be surprised to see a copy go back to the default. So the copy takes ShowGroupMarker only, and the comment has to say exactly that. For a column that never sets the option, the copy receives null, which is what it would have had anyway.

Timing is the one point I still have to check. InitializeSteps reads the option at the moment it assembles Items, as it does DisableDefaultSort and ColumnSource. The base class probably calls it once the column source is in place and not from its constructor, since the marker search would otherwise have nothing to look at. If so, both the property and the fifth argument arrive in time. A change made after Items is built does not rebuild it, and I prefer to say that in the property's documentation than to reassemble entries a host may already be using.

A test should pin the combinations of DisableDefaultSort with null, true and false against a source holding two markers, checking that at most the first one appears and that it comes last. It should check that the marker's own sort flag is untouched, and that entry flags are cleared only when DisableDefaultSort is false. A null source and a source without markers should both yield no marker even when one is requested. Finally, a clone should carry each of the three option values, and the five-argument constructor should set the option while passing the other four through.

@@ -3,8 +3,9 @@
  * InitializeSteps assembles Items from a fixed, ordered set of sibling entries. Nine are always
  * created. Fourteen more, which leave out ExtendedSizeColumn, are added when
  * FileSystemSyncView.IsInitialized is true, followed by a CopyableViewColumn. This instance's
- * DisableDefaultSort controls both whether the entries have that flag cleared and whether the
- * first GroupMarker in ColumnSource.Columns is appended.
+ * DisableDefaultSort controls whether the entries have that flag cleared. ShowGroupMarker
+ * controls whether the first GroupMarker in ColumnSource.Columns is appended; while it is null,
+ * DisableDefaultSort decides that as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
 	{
 		public class ExtendedSizeColumn<ItemType> : FileListView10.CreateTimeSort<ItemType>
 		{
+			#region Properties
+
+			/// <summary>
+			/// Whether the first GroupMarker in ColumnSource.Columns closes the entries. Null, the
+			/// default, follows DisableDefaultSort: the marker is appended only when that flag is
+			/// false. True or false decides it whatever DisableDefaultSort says. The value is read
+			/// when Items is assembled; changing it later does not rebuild the entries.
+			/// </summary>
+			public bool? ShowGroupMarker { get; set; }
+
+			#endregion
+
 			#region Methods
 
 			public ExtendedSizeColumn()
@@ -38,10 +51,24 @@
 			{
 			}
 
+			/// <summary>
+			/// Takes the same four flags and also states whether the group marker is appended,
+			/// independently of DisableDefaultSort.
+			/// </summary>
+			public ExtendedSizeColumn(bool visible, bool sortable, bool readOnly, bool enabled, bool showGroupMarker)
+				: this(visible, sortable, readOnly, enabled)
+			{
+				ShowGroupMarker = showGroupMarker;
+			}
+
 			public override AppendResult Clone()
 			{
-				// Built with no arguments, so the copy does not receive this instance's flags.
-				return new ExtendedSizeColumn<ItemType>();
+				// Built with no arguments, so the copy does not receive this instance's flags. Only
+				// the choice about the group marker is carried over.
+				return new ExtendedSizeColumn<ItemType>
+				{
+					ShowGroupMarker = ShowGroupMarker
+				};
 			}
 
 			protected override void InitializeSteps()
@@ -91,24 +118,37 @@
 					// ColumnSource keeps its own flag.
 					foreach (AppendResult step in steps)
 						step.DisableDefaultSort = false;
+				}
 
-					if (ColumnSource != null)
-					{
-						foreach (AppendResult column in ColumnSource.Columns)
-						{
-							if (column is GroupMarker)
-							{
-								steps.Add(column);
-								// Only the first GroupMarker is added, for at most 25 entries.
-								// Both a null ColumnSource and a true DisableDefaultSort leave it
-								// out.
-								break;
-							}
-						}
-					}
+				// An explicit ShowGroupMarker wins; otherwise a true DisableDefaultSort leaves the
+				// marker out.
+				if (ShowGroupMarker ?? !DisableDefaultSort)
+				{
+					// Only the first GroupMarker is added, for at most 25 entries.
+					AppendResult marker = FindGroupMarker();
+					if (marker != null)
+						steps.Add(marker);
 				}
 
 				Items = steps.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the first GroupMarker in ColumnSource.Columns, or null when there is no
+			/// ColumnSource or it holds no marker.
+			/// </summary>
+			private AppendResult FindGroupMarker()
+			{
+				if (ColumnSource == null)
+					return null;
+
+				foreach (AppendResult column in ColumnSource.Columns)
+				{
+					if (column is GroupMarker)
+						return column;
+				}
+
+				return null;
 			}
 
 			#endregion
